A tree can only switch dropping on or off as a whole. A panel that allows dragging cannot say that one node must not land on another, or that a node may go inside a folder but not beside it. The drag event goes out for every drop, so each subscriber has to recognise the unwanted ones itself. Let the owner of a tree component set a rule that accepts or refuses each drop by dragged node, target and position. A refused drop must reach no drag subscriber, move nothing, and leave the page showing the unchanged tree and selection. Trees without a rule behave as today.

The only say an owner has over dropping today is AllowDrop, which copies one boolean into the web object. That is the right switch for a tree that takes no drops at all, but it cannot tell one drop from another. Panels such as the editor resources tree turn on both dragging and dropping, and from that moment every pair of nodes and every position is treated the same way.

Once the drop position is known, the handler builds a DraggedItemEventArgs and raises ItemDragged if anyone listens. The only lever left after that is DefaultDrag: a handler that clears it keeps the built-in branch from running. The comment there says the flag is meant for handlers that do the move themselves, so a cleared flag does not mean "refused". With several subscribers it gets worse, because one may clear the flag while another has already acted on the same arguments.

I want the refusal to come before the event, as a question with a yes or no answer. A property holding a Func that takes the dragged node, the target and the DropPosition and returns a bool fits that. I considered a new flag on the event arguments, but that type is shared with subscribers and does not cure the ordering problem: by the time a flag is read, all handlers have run. An event is also a poor shape for a question, since several answers would need a rule for combining them.

A fixed option, such as a set of permitted positions, would be smaller still, but it covers only half the need. "Inside a folder, not inside a file" depends on the target node, and "not out of this group" depends on the dragged one. The delegate handles all of these with one member, and the owner already has the node objects at hand to decide from. The delegate stays on the server as a plain property and is not put in the web object, because the page has no use for it.

The question has to be asked after the position is worked out, as the position is one of its inputs, and before the event arguments are created. IsMoveAuthorized remains a separate matter: it looks at the shape of the tree, while DropFilter expresses what the owner's data permits. Keeping them apart means an owner's rule cannot accidentally loosen the structural check, because returning true from the filter only lets the drop carry on.

Take a tree whose rule is that position must equal DropPosition.Inside, and a user who drops item_3 after item_5. Under the present lines dropPosition is After, the arguments are built, ItemDragged goes out, and if no handler clears DefaultDrag the default branch is taken. Under the new lines IsDropAccepted returns false, RestoreAfterRefusedDrop runs and the handler returns, so no subscriber hears of it. If the same user drops item_3 inside item_5, the filter returns true and the event is raised exactly as it is now.

A refused drop cannot simply return in silence. The page has probably already drawn the node at its new place by the time the callback arrives, so the server's tree and the visible one would disagree. Hence the call to Refresh on that path. The redraw may also lose the highlight, which I still have to check against the page script, so the current selection is sent again afterwards when there is one. I send the SelectThisNode message directly and avoid Select, because Select goes through CallItemSelected, and that raises ItemSelected again when selection is disallowed. A refusal should not look like a selection to anyone.

With no filter set, IsDropAccepted returns true without calling anything, so existing trees follow the same path as before, including the snippet tree that subscribes to ItemDragged. The target deserves a word: it is null when the page names a node the tree does not hold. I pass that null on and state it in the remarks, since silently refusing would change the outcome for trees with a rule in a way the owner never asked for. If the filter itself throws, the exception travels up as one from a handler would.

Two comments need to follow. The summary of ItemDragged has to say that refused drops never raise it, since a subscriber would otherwise expect to hear of every drop. The remark next to DefaultDrag should point to DropFilter for refusals, so that nobody keeps using the flag for that purpose.

A test should pin down four things. Without a filter, ItemDragged is raised as before. With a filter returning false, the event is not raised, the dragged node keeps its parent and SelectedNode is unchanged. With one returning true, the event carries the same node, target and position that the filter received. Finally, a refusal on a tree with selection disallowed must raise no ItemSelected, which guards the choice of sending the message directly.

@@ -191,6 +191,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the rule that accepts or refuses a single drop, or null (default) to accept them all.
+		/// It receives the dragged node, the node it is dropped on and the position relative to that node,
+		/// and returns true to accept the drop, false to refuse it.
+		/// </summary>
+		/// <remarks>
+		/// Asked only for drops made by the user, before <see cref="ItemDragged"/> is raised.
+		/// The node dropped on is null when the page names a node that is not in the tree.
+		/// This does not replace <see cref="AllowDrop"/>, which still has to authorize dropping on the tree.
+		/// </remarks>
+		public Func<ITreeNode, ITreeNode, DropPosition, bool> DropFilter { get; set; }
+
+		/// <summary>
 		/// Authorize or not the drag mechanism on the tree
 		/// </summary>
 		/// <param name="isAllowed">True if Drag mechanism is authorized (Default), False otherwise</param>
@@ -299,7 +311,8 @@
 		}
 
 		/// <summary>
-		/// Triggered when the user is dragging
+		/// Triggered when the user has dropped a dragged node.
+		/// Not raised for a drop that is refused by <see cref="DropFilter"/>.
 		/// </summary>
 		public event ItemDraggedEventHandler ItemDragged;
 
@@ -333,6 +346,14 @@
 					break;
 			}
 
+			// IsMoveAuthorized only looks at the shape of the tree. The rule of the owner needs the
+			// position as well, so it is asked here, still before any handler runs.
+			if (!IsDropAccepted(dragItem, dropItem, dropPosition))
+			{
+				RestoreAfterRefusedDrop();
+				return;
+			}
+
 			// Raise the event
 			var eventArgs = new DraggedItemEventArgs(dragItem, dropItem, dropPosition);
 			if (ItemDragged != null)
@@ -343,7 +364,7 @@
 			// page gets the selection of the redrawn tree.
 			bool needSelectionKept = false;
 			// Handlers can clear DefaultDrag to do the move themselves; Refresh still runs either
-			// way.
+			// way. To refuse a drop, use DropFilter, which has already been asked at this point.
 			if (eventArgs.DefaultDrag)
 			{
 				needSelectionKept = (SelectedNode == dragItem);
@@ -395,6 +416,32 @@
 		}
 
 		/// <summary>
+		/// Ask the <see cref="DropFilter"/>, if there is one, whether a drop is accepted
+		/// </summary>
+		/// <param name="dragItem">The dragged node</param>
+		/// <param name="dropItem">The node it is dropped on</param>
+		/// <param name="dropPosition">The position relative to the node it is dropped on</param>
+		/// <returns>True if the drop is accepted or if there is no filter, false otherwise</returns>
+		private bool IsDropAccepted(ITreeNode dragItem, ITreeNode dropItem, DropPosition dropPosition)
+		{
+			return DropFilter == null || DropFilter(dragItem, dropItem, dropPosition);
+		}
+
+		/// <summary>
+		/// Redraw the unchanged tree after a refused drop, because the page may already show the
+		/// dragged node at its new place
+		/// </summary>
+		private void RestoreAfterRefusedDrop()
+		{
+			Refresh();
+
+			// Only the webpage is notified. Select would raise ItemSelected again when selection
+			// is disallowed, although nothing was selected.
+			if (SelectedNode != null)
+				SendMessage("SelectThisNode", SelectedNode, true);
+		}
+
+		/// <summary>
 		/// Selects the corresponding ITreeNode in the Tree Component.
 		/// Valid nodes can be created using the <see cref="TreeComponentRenderer.CreateTreeNode"/> and added to the <see cref="RootNode"/>.
 		/// </summary>
